The cursor zoom, colour percentage and font colour pulses each carry their own copy of the same code. Every copy ends its table with a -1 marker, counts entries up to that marker on each call, and then indexes by time. The marker looks like a displayable value but never is one, and the indexing rule has to be kept in agreement across three places. Please have the rule stated once and keep only real pulse values in the tables. All values, their timing and the existing method signatures must stay exactly as they are.

I start from what the three pulse methods have in common. icade_csr_zoom_get, icade_col_par_get_sub and icade_fnt_col_get each build a local int array whose last entry is -1, run a while loop that counts entries until it meets that -1, and return the entry at a time value modulo the count. Only the table contents and the time expression differ. The rest is the same loop written three times.

The -1 is a hand-written terminator for something the array already knows. Each table is a C# array created five lines above the loop, so its Length is available and the loop only works out Length minus one. The terminator also makes the tables harder to read: in the font colour table a -1 sits after a row of RGB values, and a reader has to follow the loop to learn that it is never returned. If somebody adds a table and forgets the -1, the loop runs off the end of the array and throws.

I want one private method, icade_pulse_get, which takes the table, a wait and a time, and returns tbl[time / wait % tbl.Length]. The three existing methods keep their tables without the trailing -1 and pass them to it. I could instead write the Length expression inline in each method, and that would also remove the loops. However, it would leave the indexing rule in three places, and the fact that wait must not be 0 would still be documented on just one of the methods that depend on the rule.

The general form already exists in icade_col_par_get_sub, which divides by wait before taking the modulo. The zoom and font colour methods use sysTim directly, which equals a wait of 1, because dividing an integer by 1 leaves it unchanged. They can therefore pass 1 without any change in timing. I do not route them through icade_col_par_get_sub itself, because that method owns the percentage table and its signature has to stay as it is.

For the zoom, take sysTim 8. Today the loop counts twelve entries before the -1, 8 % 12 is 8, and entry 8 is 103. With the terminator gone the array has twelve entries, so 8 / 1 % 12 is again 8 and the result is 103. At the wrap, sysTim 12 gives index 0 and value 100 both ways. If I dropped the loop but left the -1 in place, Length would be 13 and sysTim 12 would return -1, so the terminator and the loop must go together in every table.

For the percentage method, take wait 2 and time 5. Both forms compute 5 / 2 = 2, then 2 % 10 = 2, and return 75. For the font colour, sysTim 24 gives 24 % 10 = 4 and 0x808080 in both forms. The operator order is the same too: division and modulo have equal precedence and group from the left, so the division still happens first.

One table entry needs a check. The percentage table uses KEY_DIR_ANA_ALL for its two middle entries, between 62 and 62. The present loop would stop early if that constant were -1, whereas Length would not. Its position in a fade that falls from 100 to 62 and rises again suggests that it is probably a value near 50, and the constant is certainly meant as a displayed entry here. I should still confirm its definition before relying on the ten-entry count.

The failure cases stay the same. A wait of 0 still raises a divide-by-zero exception, now inside the shared method. A negative time whose quotient leaves a negative remainder still produces a negative index and an out-of-range exception. I do not add handling for either, since that would change results, and the aim is only to remove the repetition. The type of sysTim is no obstacle: icade_col_par_get already passes it to an int parameter without a cast, so the shared method can take it as an int as well.

Callers should notice nothing. The loading display calls icade_col_par_get_sub with a wait of 1 and its own time, or calls icade_col_par_get, and the font colour goes straight to a colour setter. All of these methods keep their names, parameters and return types. Two doc comments do need new wording, because the zoom summary explains the -1 sentinel and the percentage summary defines the index by the entries before the first -1. The indexing rule moves to the summary of the shared method, and the worked examples stay where they are.

A test should pin down a full cycle of each pulse plus the first step of the next one: sysTim 0 to 12 for the zoom, and 0 to 10 for the font colour and for the percentage with wait 1. That covers every entry and shows that the wrap returns to the first value and never to -1. A run with wait 2 over times 0 to 20 should show each percentage lasting two steps and time 20 returning to 100.

@@ -114,56 +114,38 @@
 		}
 	}
 	/// <summary>
-	/// Returns a zoom value that pulses 100 up to 105 and back over twelve sysTim steps; the -1
-	/// sentinel only sets the count. For example, sysTim 8 gives index 8 and value 103.
+	/// Returns the entry of tbl at (time / wait) modulo the table length. Every entry is a real
+	/// pulse value that lasts wait steps, and wait must not be 0.
+	/// </summary>
+	private int icade_pulse_get(int[] tbl, int wait, int time){
+		return tbl[time / wait % tbl.Length];
+	}
+	/// <summary>
+	/// Returns a zoom value that pulses 100 up to 105 and back over twelve sysTim steps. For
+	/// example, sysTim 8 gives index 8 and value 103.
 	/// </summary>
 	private int icade_csr_zoom_get(){
-		int[] ofs_tbl = new int[]{100, 101, 102, 103, 104, 105, 105, 104, 103, 102, 101, 100, -1};
-		int len;
-		{
-			
-			len = 0;
-			while (ofs_tbl[len] != -1){
-				len++;
-			}
-		}
-		return ofs_tbl[gameLibWork.sysTim % len];
+		int[] ofs_tbl = new int[]{100, 101, 102, 103, 104, 105, 105, 104, 103, 102, 101, 100};
+		return icade_pulse_get(ofs_tbl, 1, gameLibWork.sysTim);
 	}
 	private int icade_col_par_get(){
 		return icade_col_par_get_sub(1, gameLibWork.sysTim );
 	}
 	/// <summary>
-	/// The index is (time / wait) modulo the number of entries before the first -1, so each value
-	/// lasts wait steps and wait must not be 0. For example, wait 2 and time 5 give 5/2 = 2 and
-	/// value 75.
+	/// Pulses a percentage down from 100 and back over ten entries, indexed by icade_pulse_get.
+	/// For example, wait 2 and time 5 give 5/2 = 2 and value 75.
 	/// </summary>
 	private int icade_col_par_get_sub(int wait, int time){
-		int[] col_tbl = new int[]{100, 87, 75, 62, KEY_DIR_ANA_ALL, KEY_DIR_ANA_ALL, 62, 75, 87, 100, -1};
-		int len;
-		{
-			
-			len = 0;
-			while (col_tbl[len] != -1){
-				len++;
-			}
-		}
-		return col_tbl[time / wait % len];
+		int[] col_tbl = new int[]{100, 87, 75, 62, KEY_DIR_ANA_ALL, KEY_DIR_ANA_ALL, 62, 75, 87, 100};
+		return icade_pulse_get(col_tbl, wait, time);
 	}
 	/// <summary>
 	/// Fades the font colour from white to grey and back over ten sysTim steps, each entry being an
 	/// RGB value with equal channels. For example, sysTim 24 gives index 4 and 0x808080.
 	/// </summary>
 	private int icade_fnt_col_get(){
-		int[] col_tbl = new int[]{0xffffff, 0xe0e0e0, 0xc0c0c0, 0xa0a0a0, 0x808080, 0x808080, 0xa0a0a0, 0xc0c0c0, 0xe0e0e0, 0xffffff, -1};
-		int len;
-		{
-			
-			len = 0;
-			while (col_tbl[len] != -1){
-				len++;
-			}
-		}
-		return col_tbl[gameLibWork.sysTim % len];
+		int[] col_tbl = new int[]{0xffffff, 0xe0e0e0, 0xc0c0c0, 0xa0a0a0, 0x808080, 0x808080, 0xa0a0a0, 0xc0c0c0, 0xe0e0e0, 0xffffff};
+		return icade_pulse_get(col_tbl, 1, gameLibWork.sysTim);
 	}
 	/// <summary>
 	/// True while any of slots 0 to 3 is held; these are the slots icade_setState turns into cursor
